The column dialog does not explain itself, and one stray click can undo the user's work. Clicking the Item or Column Heading header re-sorts the rows, losing the order set with Up and Down. Item cells cannot be edited but look just like the headings that can, and the Visible column is squeezed below what its own header needs.

Header clicks should leave the row order alone. Read-only cells should look read-only, Visible should always fit its header, and a short hint plus header tooltips should say what can be done. The dialog may open slightly taller and refuse to shrink until the hint is cut off.

The rows of this grid are an ordered list, and their order is part of what the user is setting. Nothing in the column setup says so. ColumnItem and ColumnDisplayName are DataGridViewTextBoxColumn instances with no SortMode given, and that column type defaults to Automatic, so a click on either header sorts the rows by that column. ColumnVisible is a check box column, which defaults to NotSortable, so it does not have this problem.

Take three rows whose items read Name, Date, Amount, in the order the user has arranged. With the present settings, one click on the Item header turns them into Amount, Date, Name, and a second click gives Name, Date, Amount only because that happens to be the descending order. For most arrangements no click brings the old order back. With SortMode set to NotSortable on both text columns, the same click leaves Name, Date, Amount where they are. This assumes the rows are probably added to the grid directly; if they were bound to a list that cannot sort, the setting would simply do no harm.

The second weakness is visual. ColumnItem is ReadOnly, yet it has no cell style of its own, so its cells are drawn exactly like the editable headings beside it. The user learns the difference by clicking and typing in vain. I give the column a default cell style with the Control background and ControlText foreground. System colours follow the user's theme, including high contrast, where a fixed grey would not. I leave the selection colours alone, because the highlighted cell is how the user sees which row is current.

The third is the width of ColumnVisible. Its FillWeight is 20, against the default of 100 for each of the other two, so it gets 20 parts in 220. At the present client width of 390 that is about 35 pixels, before any scroll bar, which is hardly enough for the word Visible plus the header's padding, and it gets worse as the dialog narrows. A MinimumWidth in pixels would help, but it would be tied to one font. Sizing the column to its header keeps it right for any font and lets the text columns share the rest. The cost is that the user can no longer drag that column's width, which a check box hardly needs.

Those settings remove the traps, but the dialog still does not say what it is for. I add a two-line label docked at the top: one line on ticking and ordering, one on what can and cannot be edited. Each header also gets a tooltip about its own column. Tooltips alone would not be enough, since nobody hovers over a header without already suspecting there is something to learn.

Docking depends on the order in which controls are added: the one added last is laid out first. The label therefore goes in after panelButtons, so it takes its strip at the top before the grid fills what remains. A label takes no focus, so the keyboard path through the dialog is unaffected. The label is 40 pixels high, and I raise the client height from 320 to 360 so that the grid does not pay for it.

The border style is a sizable tool window with no lower limit, so the hint could be squeezed until its lines wrap past the label's height. A minimum size of 380 by 240 prevents that while still allowing the dialog to be made a little smaller than it opens. If the form's own code restores a remembered size, a smaller one would now be raised to this limit; that is worth a check.

The constructor still calls InitializeComponent as before, and the existing column names, header texts and fields stay. A test can create the form and assert that both text columns are NotSortable, that ColumnItem is still read-only with a background of its own, and that the Visible column sizes to its header. The look of the hint at the minimum width needs a person to open the dialog, ideally at a larger system font too.

@@ -3,6 +3,7 @@
     partial class ColumnConfiguration
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.DataGridView dataGridViewColumns;
         private System.Windows.Forms.DataGridViewCheckBoxColumn ColumnVisible;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnItem;
@@ -25,6 +26,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyleItem = new System.Windows.Forms.DataGridViewCellStyle();
+            this.labelHint = new System.Windows.Forms.Label();
             this.dataGridViewColumns = new System.Windows.Forms.DataGridView();
             this.ColumnVisible = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColumnItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -55,20 +58,38 @@
             // 
             // ColumnVisible
             // 
-            this.ColumnVisible.FillWeight = 20F;
+            this.ColumnVisible.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
             this.ColumnVisible.HeaderText = "Visible";
             this.ColumnVisible.Name = "ColumnVisible";
+            this.ColumnVisible.ToolTipText = "Tick to show the column.";
             // 
             // ColumnItem
             // 
+            dataGridViewCellStyleItem.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyleItem.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ColumnItem.DefaultCellStyle = dataGridViewCellStyleItem;
             this.ColumnItem.HeaderText = "Item";
             this.ColumnItem.Name = "ColumnItem";
             this.ColumnItem.ReadOnly = true;
+            this.ColumnItem.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColumnItem.ToolTipText = "The item behind the column. It cannot be edited.";
             // 
             // ColumnDisplayName
             // 
             this.ColumnDisplayName.HeaderText = "Column Heading";
             this.ColumnDisplayName.Name = "ColumnDisplayName";
+            this.ColumnDisplayName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColumnDisplayName.ToolTipText = "The heading of the column. It can be edited.";
+            // 
+            // labelHint
+            // 
+            this.labelHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelHint.Height = 40;
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelHint.Text = "Tick the columns to show and use Up and Down to order them.\r\n" +
+                "Column headings can be edited; grey items cannot.";
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelButtons
             // 
@@ -132,10 +153,12 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(390, 320);
+            this.ClientSize = new System.Drawing.Size(390, 360);
             this.Controls.Add(this.dataGridViewColumns);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(380, 240);
             this.Name = "ColumnConfiguration";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
